Running the translation of the length article error texts a second time, for instance after a language switch, uses whatever the last run produced as the fallback. A message missing in the new language therefore stays in the old one, and the user sees a mix. If a lookup fails midway, the texts are left half replaced and the translation resource is never closed.

Every run should fall back to the built-in texts, replace all four texts together or none, and always close the resource it opened. A first, successful run must give the same texts as today.

The four error texts have two jobs at the moment. The constructor puts built-in wording such as "__Could not create subgroup" into the fields, and Translate then hands each field to TranslateMessage as the fallback and writes the result back into the same field. After one run the built-in wording no longer exists anywhere in the object. That overwriting is the root of the problem: the field is both the source of the fallback and the place for the answer.

On a first run this does no harm, because the field still holds the constructor's text. On a second run the fallback is the earlier result. Suppose message 155 is found in the first language and gives "Untergruppe konnte nicht erstellt werden", and the second language has no entry for 155. Today the second run passes the German sentence as fallback, so the German sentence presumably comes back and stays, next to three texts in the new language. With the built-in text passed every time, the same run gives "__Could not create subgroup".

That result is arguably less friendly to read, but it is the honest one. The double underscore at the front of every built-in text looks like a marker for an untranslated message, so it shows at once that an entry is missing. A sentence left over from another language hides the gap and makes the outcome depend on which languages were active before. It is also the one difference that whoever displays these texts can notice when all lookups succeed, so I want it to be deliberate.

The second weakness is the pairing of Begin and End. Begin opens the "STT_CSR" resource on an interface object taken from a static member, so other code probably works with the same object. If any of the four lookups throws, End is skipped and the interface is left in the middle of a session. Whether a later Begin copes with that still has to be checked, but this method should not rely on it.

The same failure also leaves the fields torn. Say the lookup for 156 throws on a second run. Today the texts for 154 and 155 are already in the new language, those for 156 and 157 are still in the old one, and End has not been called. In the new form the results are held in locals until all four lookups are done, so all four fields keep their earlier values, End is called, and the exception still reaches whoever started the translation.

I move the built-in wording into constants and let both the constructor and Translate refer to them. The constructor gives the fields exactly the strings they get now, so an object that is never translated shows the same messages. The field names and types do not change either, which matters because the class is partial and other parts of it probably read these fields to build their messages.

The smaller alternative is to assign the built-in texts to the fields at the top of Translate and leave the rest alone. It would cure the stale fallback, but it makes the failure case worse: an exception in the first lookup would throw away a complete set of good translations and leave raw fallback wording in place. Repeating the string literals inside Translate would also work, but then the same four sentences would live in two places and could drift apart.

I also considered a table of message numbers and texts with a loop over it. With four fixed fields, the loop would still need some way to write each result back to its own field, and that costs more than it saves. Named constants for 154 to 157 beside their texts give the useful part of the table, since a number and its wording can be checked against each other at a glance. They are plain int constants, so the calls receive the same values as the literals do now.

The protected block starts after Begin and not before it. If Begin itself throws, nothing has been opened that this method should close, and End is not called in that case today either. I do not catch anything: a failed lookup is still reported by its own exception, unless End throws as well while cleaning up. The fields are assigned only after End returns, so a failing End now leaves the earlier texts in place, which fits the rule that the texts change together or not at all.

The comments have to follow. The summary on Translate says that the current text is the fallback and that each result replaces its field directly, and both statements become false. The header comment describes the texts as strings set in the constructor and replaced once Translate runs, which also needs to say that every run starts from the fixed wording again.

A test should pin down three things, provided the translation interface can be substituted, which has to be checked. A run that finds all four messages yields those four results. A second run with 155 missing yields the built-in subgroup text and not the earlier translation. A run that throws at 156 leaves all four texts untouched and still calls End exactly once. Because Translate is private, the test probably has to go through whichever member triggers it.

@@ -1,8 +1,8 @@
 /*
  * Holds pointers to a native group and a database condition, plus error texts for adding, creating
  * and reading length articles, and applies native default values to a wrapped length article. The
- * texts start as fallback strings set in the constructor and are replaced with translations once
- * Translate runs; Dispose passes cleanup to Clear.
+ * texts start as fixed fallback strings; every Translate run starts from those strings again and
+ * replaces all four texts together. Dispose passes cleanup to Clear.
  */
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
 using System;
@@ -22,6 +22,20 @@
         H_DbConditionC* _condCLA;
         #endregion
 
+        #region Translation constants
+        // Built-in texts, shown until Translate has run and for every message without a translation.
+        const string FallbackErrAddingToDatabase = "__Could not add length article to database";
+        const string FallbackErrCreateSubgroup = "__Could not create subgroup";
+        const string FallbackErrCreateLA = "__Could not make new length article";
+        const string FallbackErrReadLA = "__Could not read article number";
+
+        // Message numbers of the same texts in the resource file.
+        const int MessageErrAddingToDatabase = 154;
+        const int MessageErrCreateSubgroup = 155;
+        const int MessageErrCreateLA = 156;
+        const int MessageErrReadLA = 157;
+        #endregion
+
         #region Translation variables
 
         string _trErrAddingToDatabase;
@@ -38,10 +52,10 @@
 
 
 
-            _trErrAddingToDatabase = "__Could not add length article to database";
-            _trErrCreateSubgroup = "__Could not create subgroup";
-            _trErrCreateLA = "__Could not make new length article";
-            _trErrReadLA = "__Could not read article number";
+            _trErrAddingToDatabase = FallbackErrAddingToDatabase;
+            _trErrCreateSubgroup = FallbackErrCreateSubgroup;
+            _trErrCreateLA = FallbackErrCreateLA;
+            _trErrReadLA = FallbackErrReadLA;
         }
 
         #region IDisposable Support
@@ -68,19 +82,38 @@
 
 
         /// <summary>
-        /// Each TranslateMessage call between Begin and End takes a message number and the current
-        /// text as fallback, and its result replaces that field.
+        /// Each TranslateMessage call between Begin and End takes a message number and the built-in
+        /// text as fallback, never the result of an earlier run, so the method can be repeated
+        /// after a change of language.
+        /// The fields are replaced only after all messages are read and End has returned. If a
+        /// call throws, End still runs and the fields keep their previous texts.
         /// </summary>
         private void Translate()
         {
             Translation amadeusTranslationInterface = Presentation.Winforms.Translation.Translation.amadeusTranslationInterface;
             amadeusTranslationInterface.Begin("STT_CSR"); //Name of resource file 
 
-            _trErrAddingToDatabase = amadeusTranslationInterface.TranslateMessage(154, _trErrAddingToDatabase);
-            _trErrCreateSubgroup = amadeusTranslationInterface.TranslateMessage(155, _trErrCreateSubgroup);
-            _trErrCreateLA = amadeusTranslationInterface.TranslateMessage(156, _trErrCreateLA);
-            _trErrReadLA = amadeusTranslationInterface.TranslateMessage(157, _trErrReadLA);
-            amadeusTranslationInterface.End();
+            string errAddingToDatabase;
+            string errCreateSubgroup;
+            string errCreateLA;
+            string errReadLA;
+
+            try
+            {
+                errAddingToDatabase = amadeusTranslationInterface.TranslateMessage(MessageErrAddingToDatabase, FallbackErrAddingToDatabase);
+                errCreateSubgroup = amadeusTranslationInterface.TranslateMessage(MessageErrCreateSubgroup, FallbackErrCreateSubgroup);
+                errCreateLA = amadeusTranslationInterface.TranslateMessage(MessageErrCreateLA, FallbackErrCreateLA);
+                errReadLA = amadeusTranslationInterface.TranslateMessage(MessageErrReadLA, FallbackErrReadLA);
+            }
+            finally
+            {
+                amadeusTranslationInterface.End();
+            }
+
+            _trErrAddingToDatabase = errAddingToDatabase;
+            _trErrCreateSubgroup = errCreateSubgroup;
+            _trErrCreateLA = errCreateLA;
+            _trErrReadLA = errReadLA;
         }
         #endregion
 
